Closing the person card without OK throws away whatever was typed, with no warning. A stray click on Cancel or the title bar loses every edited field on all tabs, and for a new person the whole row goes too. We want the card to ask before closing when something would be lost, to say which information is concerned, and to let the user go back with everything intact. An untouched card, including a new one with only its prefilled values, must close silently as today. OK, and a shutdown of Windows or the application, must not trigger the question.

Enter_FormClosing is the single point every way out of the card passes through. Today it has one decision to make: if the result is not OK and Add is true, it calls People.Delete, and then it disposes Query_Enter. Nothing in it looks at the controls, so a card with a dozen edited fields and a card that was only opened to be read are treated exactly alike.

The cause is that the form has no notion of a pending change. LoadData copies columns into controls, SaveData copies controls back into columns, and between the two nobody remembers what was shown at the start. The only thing resembling change tracking is Thumbs_Image.Tag, which the header describes as carrying the pending image change, with an empty string meaning none.

The second obstacle is that the list of fields exists twice. LoadData names twenty-nine columns and their controls, and SaveData names the same twenty-nine in the same order. Detecting changes in the same style would need the list twice more, once to remember and once to compare. A column added later and forgotten in one of four places would give a warning that silently misses it.

So I want one table describing each text column: its name, a label for the user, how to read its control and how to write it. Loading, saving, remembering and comparing then all walk that table. This is a larger rewrite than bolting a check onto the closing handler, but it makes the check trustworthy, because a field that is saved is by construction a field that is watched.

The alternative the form itself suggests is a dirty flag raised from TextChanged handlers. I reject it for two reasons. Loading the controls can raise those same events, so the flag would need suppressing during load. It also stays raised when the user types a character and removes it again, which leads to a question about nothing. Comparing texts at closing time has neither flaw.

For the table entries I use a pair of small delegates rather than a reference to a Control. The controls are a mixture of edit boxes, combo boxes and properties of CustomFieldsPanel, and the last group is not made of controls at all from here. Delegates also bind to the same Text and FieldMisc properties the present lines use, so a specialised combo box that defines its own Text keeps behaving as it does now.

The remembered texts have to come from the controls, not from the row, and they have to be taken at the end of Enter_Load. A control may adjust what it is given, and the custom fields panel and combo boxes are configured in that handler. Reading the controls back once the setup is finished means any such adjustment is part of the starting point. It also means the code prefilled for a new person counts as the starting value rather than as an edit.

Line endings deserve care. A multi-line box can hand back a bare line feed where it was given a carriage return and line feed, and it may do so only once its tab has been displayed. Ed_Comment is probably such a box. I therefore compare with line endings unified and null treated as empty. This applies only to the comparison; SaveData still stores exactly what the control returns.

Take an existing person whose Phone1 is "0102030405", changed to "0102030406", and a click on the title bar cross. Today the result is not OK and Add is false, so the query is disposed and the new number is gone. With the change, the comparison finds one difference, the question lists "Téléphone 1", and answering no sets e.Cancel and returns before anything is deleted or disposed. If the user instead types the old number back before closing, the two texts are equal and the card closes without a word.

Now take a new person whose code is prefilled as "P0012". Closing at once finds every text equal to its starting value, so no question appears and People.Delete runs as it does today. If the user has chosen "Lyon" as the city first, the question names "Ville"; yes deletes the row, and no keeps both the row and the open query so that OK still works afterwards. The early return matters here, since reaching the deletion or Dispose and then staying open would leave a card that cannot be saved.

Images need two rules. A non-empty Tag is a pending addition or removal and counts as a change. Rotation is different: Thumbs_Image_AfterRotation posts the picture immediately, so for an existing person nothing is lost on closing and no question is due. For a new person the row itself is deleted, and the rotated picture goes with it, so I record that a rotation has been posted and count it only when Add is true.

The question must not stand in the way of a shutdown. When the close reason is Windows shutting down, the task manager or an application exit, I skip it and keep today's outcome. I test for those three reasons rather than for a user close, because a dialog closed by setting DialogResult does not necessarily report a user close. When the close is refused, Windows Forms puts the result of a modal dialog back to none, so Cancel can be clicked again later. The default answer is no, so a reflexive Enter keeps the work. If loading fails before the starting texts are taken, there is nothing to compare with, and the card closes without asking.

The result seen from outside keeps its meaning. The people list refreshes only when the dialog reports success, and that still happens only through OK. One test builds the card directly and reads Id_People back; if it edits a field and closes without OK, it would now wait for an answer, so that has to be checked. Documents and listed items are handled by their own controls and are probably saved on their own, so I leave them out of the question.

Tests should pin down the comparison more than the message box. An untouched existing card and an untouched new card must report nothing; one edited field must report its label; several custom fields must report their shared label once; an edit undone by hand must report nothing. A refused close must leave the new row in place and allow a later OK to post. A round trip through load and save should also confirm that all twenty-nine columns come back unchanged, since both directions now depend on the same table.

@@ -2,11 +2,14 @@
  * Edits one PEOPLE row in a dialog. On load it creates an empty row if Id_People is -1, opens a
  * one-row query on that row, fills the controls from it, and points the documents, custom fields,
  * combo boxes and item list at the same id. Ok copies the controls back into the query, posts it,
- * and advances the code counter for a new row. Closing without OK deletes a row that load created.
+ * and advances the code counter for a new row. Closing without OK asks for confirmation if changes
+ * would be lost, then deletes a row that load created. DefineFields lists the text columns once;
+ * loading, saving and the search for changes all use that list.
  * Thumbs_Image.Tag carries the pending image change: an empty string means none, "-" clears the
  * stored image, and any other value is used as the source path for the full-size copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -29,7 +32,8 @@
         public int Id_People = -1;
         /// <summary>
         /// True only when Enter_Load created the row; FormClosing then deletes it unless the result
-        /// is OK, and Btn_Ok_Click advances the code counter only in this case.
+        /// is OK or the user chooses to stay, and Btn_Ok_Click advances the code counter only in
+        /// this case.
         /// </summary>
         private bool Add = false;       // Flag pour savoir si on avait créé la fiche juste avant
         /// <summary>
@@ -37,6 +41,18 @@
         /// SaveData deletes and rewrites this file.
         /// </summary>
         private string ImgFileName = string.Empty;
+        /// <summary>
+        /// Text columns of the row with their controls, filled once by DefineFields.
+        /// </summary>
+        private readonly List<PersonField> RowFields = new List<PersonField>();
+        /// <summary>
+        /// Text of each control at the end of Enter_Load, by column name; null until then.
+        /// </summary>
+        private Dictionary<string, string> InitialTexts = null;
+        /// <summary>
+        /// True once a rotated image has been posted. It is lost only if the row itself is deleted.
+        /// </summary>
+        private bool RotatedImagePosted = false;
         // Fin du suivi des modifications
 
         public EnterPeople()
@@ -45,6 +61,8 @@
 
             // Runs after InitializeComponent so that every control it receives already exists.
             GfxLib.Screen.Scale.Factor.Controls.Set(this.Controls, components);
+
+            DefineFields();
 
         }
 
@@ -118,6 +136,10 @@
             ItemListCtrl.OwnerId = Id_People;
             ItemListCtrl.UserId = Id_People;
 
+            // Taken once every control is configured, so that only the user's own edits count as
+            // changes when the card is closed.
+            RememberInitialTexts();
+
             // Etat des contrôles
             ControlsState();
         }
@@ -128,11 +150,24 @@
         }
 
         /// <summary>
-        /// This also covers closing from the title bar: any result other than OK removes the row
-        /// created at load, then the query is released.
+        /// This also covers closing from the title bar: any result other than OK asks first when
+        /// changes would be lost. If the user stays, the row and the query are left as they are;
+        /// otherwise the row created at load is removed and the query is released.
         /// </summary>
         private void Enter_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Pas de question si Windows ou l'application est en train de se fermer
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+
+            if (DialogResult != DialogResult.OK && !forced && !ConfirmDiscard())
+            {
+                // Must return before the deletion and Dispose: the card stays open and usable.
+                e.Cancel = true;
+                return;
+            }
+
             // Si l'enregistrement est annulé et l'enregistrement venait d'être créé alors on le détruit
             if (DialogResult != DialogResult.OK && Add) People.Delete(Id_People);
 
@@ -208,43 +243,9 @@
         /// </summary>
         private void LoadData()
         {
-            // Setting Ed_Code.Text fires Ed_Code_TextChanged, which runs the duplicate-code query
-            // during load.
-            Ed_Code.Text = Query_Enter.GetField("Code").ToString();
-            Ed_CompanyName.Text = Query_Enter.GetField("CompanyName").ToString();
-            Cb_Civility.Text = Query_Enter.GetField("Civility").ToString();
-            Ed_Name.Text = Query_Enter.GetField("Name").ToString();
-            Ed_ForeName.Text = Query_Enter.GetField("ForeName").ToString();
-
-            Ed_Address1.Text = Query_Enter.GetField("Address1").ToString();
-            Ed_Address2.Text = Query_Enter.GetField("Address2").ToString();
-            Ed_PostCode.Text = Query_Enter.GetField("PostCode").ToString();
-            Cb_City.Text = Query_Enter.GetField("City").ToString();
-            Cb_Country.Text = Query_Enter.GetField("Country").ToString();
-            Ed_Comment.Text = Query_Enter.GetField("Comment").ToString();
-
-            // Contact
-            Ed_Phone1.Text = Query_Enter.GetField("Phone1").ToString();
-            Ed_Phone2.Text = Query_Enter.GetField("Phone2").ToString();
-            Ed_Fax.Text = Query_Enter.GetField("Fax").ToString();
-            Ed_Email1.Text = Query_Enter.GetField("Email1").ToString();
-            Ed_Email2.Text = Query_Enter.GetField("Email2").ToString();
-
-            Ed_WebSite.Text = Query_Enter.GetField("WebSite").ToString();
-
-            // Personnalisés
-            CustomFieldsPanel.FieldMisc01 = Query_Enter.GetField("Misc01").ToString();
-            CustomFieldsPanel.FieldMisc02 = Query_Enter.GetField("Misc02").ToString();
-            CustomFieldsPanel.FieldMisc03 = Query_Enter.GetField("Misc03").ToString();
-            CustomFieldsPanel.FieldMisc04 = Query_Enter.GetField("Misc04").ToString();
-            CustomFieldsPanel.FieldMisc05 = Query_Enter.GetField("Misc05").ToString();
-            CustomFieldsPanel.FieldMisc06 = Query_Enter.GetField("Misc06").ToString();
-            CustomFieldsPanel.FieldMisc07 = Query_Enter.GetField("Misc07").ToString();
-            CustomFieldsPanel.FieldMisc08 = Query_Enter.GetField("Misc08").ToString();
-            CustomFieldsPanel.FieldMisc09 = Query_Enter.GetField("Misc09").ToString();
-            CustomFieldsPanel.FieldMisc10 = Query_Enter.GetField("Misc10").ToString();
-            CustomFieldsPanel.FieldMisc11 = Query_Enter.GetField("Misc11").ToString();
-            CustomFieldsPanel.FieldMisc12 = Query_Enter.GetField("Misc12").ToString();
+            // Champs texte, dans l'ordre de DefineFields
+            foreach (PersonField field in RowFields)
+                field.Write(Query_Enter.GetField(field.Column).ToString());
 
             // A DBNull or zero-length Img leaves the thumbnail's default image. A decoding error
             // shows a message, and loading carries on.
@@ -280,39 +281,9 @@
         /// </summary>
         private void SaveData()
         {
-            Query_Enter.SetField("Code", Ed_Code.Text);
-            Query_Enter.SetField("CompanyName", Ed_CompanyName.Text);
-            Query_Enter.SetField("Civility", Cb_Civility.Text);
-            Query_Enter.SetField("Name", Ed_Name.Text);
-            Query_Enter.SetField("ForeName", Ed_ForeName.Text);
-            Query_Enter.SetField("Address1", Ed_Address1.Text);
-            Query_Enter.SetField("Address2", Ed_Address2.Text);
-            Query_Enter.SetField("PostCode", Ed_PostCode.Text);
-            Query_Enter.SetField("City", Cb_City.Text);
-            Query_Enter.SetField("Country", Cb_Country.Text);
-
-            Query_Enter.SetField("Comment", Ed_Comment.Text);
-
-            Query_Enter.SetField("Phone1", Ed_Phone1.Text);
-            Query_Enter.SetField("Phone2", Ed_Phone2.Text);
-            Query_Enter.SetField("Fax", Ed_Fax.Text);
-            Query_Enter.SetField("Email1", Ed_Email1.Text);
-            Query_Enter.SetField("Email2", Ed_Email2.Text);
-            Query_Enter.SetField("WebSite", Ed_WebSite.Text);
-
-            // Valeurs  des champs personnalisables
-            Query_Enter.SetField("Misc01", CustomFieldsPanel.FieldMisc01);
-            Query_Enter.SetField("Misc02", CustomFieldsPanel.FieldMisc02);
-            Query_Enter.SetField("Misc03", CustomFieldsPanel.FieldMisc03);
-            Query_Enter.SetField("Misc04", CustomFieldsPanel.FieldMisc04);
-            Query_Enter.SetField("Misc05", CustomFieldsPanel.FieldMisc05);
-            Query_Enter.SetField("Misc06", CustomFieldsPanel.FieldMisc06);
-            Query_Enter.SetField("Misc07", CustomFieldsPanel.FieldMisc07);
-            Query_Enter.SetField("Misc08", CustomFieldsPanel.FieldMisc08);
-            Query_Enter.SetField("Misc09", CustomFieldsPanel.FieldMisc09);
-            Query_Enter.SetField("Misc10", CustomFieldsPanel.FieldMisc10);
-            Query_Enter.SetField("Misc11", CustomFieldsPanel.FieldMisc11);
-            Query_Enter.SetField("Misc12", CustomFieldsPanel.FieldMisc12);
+            // Champs texte, dans l'ordre de DefineFields
+            foreach (PersonField field in RowFields)
+                Query_Enter.SetField(field.Column, field.Read());
 
             // Gestion des images
             try
@@ -347,6 +318,138 @@
 
         #endregion
         
+        #region Gestion des champs et des modifications
+
+        /// <summary>
+        /// One text column of the row, the label shown to the user, and the access to its control.
+        /// </summary>
+        private class PersonField
+        {
+            public readonly string Column;
+            public readonly string Label;
+            public readonly Func<string> Read;
+            public readonly Action<string> Write;
+
+            public PersonField(string column, string label, Func<string> read, Action<string> write)
+            {
+                Column = column;
+                Label = label;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        private void AddField(string column, string label, Func<string> read, Action<string> write)
+        {
+            RowFields.Add(new PersonField(column, label, read, write));
+        }
+
+        /// <summary>
+        /// The only list of the text columns. A column added here is loaded, saved and watched for
+        /// changes.
+        /// </summary>
+        private void DefineFields()
+        {
+            // Writing Ed_Code.Text fires Ed_Code_TextChanged, which runs the duplicate-code query
+            // during load.
+            AddField("Code", "Code", () => Ed_Code.Text, text => Ed_Code.Text = text);
+            AddField("CompanyName", "Nom d'entreprise", () => Ed_CompanyName.Text, text => Ed_CompanyName.Text = text);
+            AddField("Civility", "Civilité", () => Cb_Civility.Text, text => Cb_Civility.Text = text);
+            AddField("Name", "Nom", () => Ed_Name.Text, text => Ed_Name.Text = text);
+            AddField("ForeName", "Prénom", () => Ed_ForeName.Text, text => Ed_ForeName.Text = text);
+
+            // Both address lines share one label.
+            AddField("Address1", "Adresse", () => Ed_Address1.Text, text => Ed_Address1.Text = text);
+            AddField("Address2", "Adresse", () => Ed_Address2.Text, text => Ed_Address2.Text = text);
+            AddField("PostCode", "Code postal", () => Ed_PostCode.Text, text => Ed_PostCode.Text = text);
+            AddField("City", "Ville", () => Cb_City.Text, text => Cb_City.Text = text);
+            AddField("Country", "Pays", () => Cb_Country.Text, text => Cb_Country.Text = text);
+            AddField("Comment", "Commentaire", () => Ed_Comment.Text, text => Ed_Comment.Text = text);
+
+            // Contact
+            AddField("Phone1", "Téléphone 1", () => Ed_Phone1.Text, text => Ed_Phone1.Text = text);
+            AddField("Phone2", "Téléphone 2", () => Ed_Phone2.Text, text => Ed_Phone2.Text = text);
+            AddField("Fax", "Fax", () => Ed_Fax.Text, text => Ed_Fax.Text = text);
+            AddField("Email1", "Email 1", () => Ed_Email1.Text, text => Ed_Email1.Text = text);
+            AddField("Email2", "Email 2", () => Ed_Email2.Text, text => Ed_Email2.Text = text);
+            AddField("WebSite", "Site web", () => Ed_WebSite.Text, text => Ed_WebSite.Text = text);
+
+            // Personnalisés
+            const string custom = "Champs personnalisés";
+            AddField("Misc01", custom, () => CustomFieldsPanel.FieldMisc01, text => CustomFieldsPanel.FieldMisc01 = text);
+            AddField("Misc02", custom, () => CustomFieldsPanel.FieldMisc02, text => CustomFieldsPanel.FieldMisc02 = text);
+            AddField("Misc03", custom, () => CustomFieldsPanel.FieldMisc03, text => CustomFieldsPanel.FieldMisc03 = text);
+            AddField("Misc04", custom, () => CustomFieldsPanel.FieldMisc04, text => CustomFieldsPanel.FieldMisc04 = text);
+            AddField("Misc05", custom, () => CustomFieldsPanel.FieldMisc05, text => CustomFieldsPanel.FieldMisc05 = text);
+            AddField("Misc06", custom, () => CustomFieldsPanel.FieldMisc06, text => CustomFieldsPanel.FieldMisc06 = text);
+            AddField("Misc07", custom, () => CustomFieldsPanel.FieldMisc07, text => CustomFieldsPanel.FieldMisc07 = text);
+            AddField("Misc08", custom, () => CustomFieldsPanel.FieldMisc08, text => CustomFieldsPanel.FieldMisc08 = text);
+            AddField("Misc09", custom, () => CustomFieldsPanel.FieldMisc09, text => CustomFieldsPanel.FieldMisc09 = text);
+            AddField("Misc10", custom, () => CustomFieldsPanel.FieldMisc10, text => CustomFieldsPanel.FieldMisc10 = text);
+            AddField("Misc11", custom, () => CustomFieldsPanel.FieldMisc11, text => CustomFieldsPanel.FieldMisc11 = text);
+            AddField("Misc12", custom, () => CustomFieldsPanel.FieldMisc12, text => CustomFieldsPanel.FieldMisc12 = text);
+        }
+
+        /// <summary>
+        /// For comparison only: null counts as empty, and line endings are unified because a
+        /// multi-line box may return them in another form than it received them.
+        /// </summary>
+        private static string ComparableText(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n");
+        }
+
+        private void RememberInitialTexts()
+        {
+            InitialTexts = new Dictionary<string, string>();
+            foreach (PersonField field in RowFields)
+                InitialTexts[field.Column] = ComparableText(field.Read());
+        }
+
+        /// <summary>
+        /// Labels of everything that closing without OK would lose, each label once.
+        /// </summary>
+        private List<string> PendingChanges()
+        {
+            List<string> labels = new List<string>();
+
+            // Le chargement n'est pas allé au bout : rien à comparer
+            if (InitialTexts == null) return labels;
+
+            foreach (PersonField field in RowFields)
+            {
+                if (ComparableText(field.Read()) != InitialTexts[field.Column] && !labels.Contains(field.Label))
+                    labels.Add(field.Label);
+            }
+
+            // A posted rotation is already saved, unless the new row is about to be deleted.
+            if (Thumbs_Image.Tag.ToString().Length != 0 || (Add && RotatedImagePosted))
+                labels.Add("Image");
+
+            return labels;
+        }
+
+        /// <summary>
+        /// True when the card may close: nothing would be lost, or the user accepts the loss.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> changes = PendingChanges();
+            if (changes.Count == 0) return true;
+
+            string message = "Les modifications suivantes ne sont pas enregistrées :"
+                + Environment.NewLine + Environment.NewLine
+                + "- " + String.Join(Environment.NewLine + "- ", changes.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Voulez-vous fermer la fiche sans les enregistrer ?";
+
+            // "Non" par défaut, pour ne rien perdre sur un appui machinal
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region Gestion des onglets
         private void TabsPanelsCtrl_PageChanged(object sender, TabsPanels.PageEventArgs e)
         {
@@ -441,6 +544,9 @@
             {
                 Query_Enter.SetField("Img", DBImage.GetMiniImg(Thumbs_Image.Image));
                 Query_Enter.Post();
+
+                // Still lost if the card of a new person is closed without OK.
+                RotatedImagePosted = true;
             }
         }
     }
